In the per-production validation, the check whether a person belongs to the basic actors or to the leading team is written out again for every count and every text. Several of the intermediate lists carry names that contradict their contents: castLeadingTeam, for instance, holds absences of actors. Anyone changing who counts as overlapping has to find every copy and see through the names. Please state the membership rule once per group and the way overlapping persons are counted once for both groups. Counts, detail text, its order and the public signature must stay exactly as they are.

The private Validate answers one question many times over: does this person belong to the production's BasicCastActors or to its BasicCastLeadingTeam? Four lists filter casts or absences by one of the two groups, and the filters for absenceText and overlappingDetails spell out both checks joined by an or. That makes eight written membership checks for two simple facts. The two counts at the end then repeat the same select, union and count chain with different inputs.

The repetition alone would be tolerable, but the names make it risky. castDataActors is what it says, the cast entries of actors. castLeadingTeam, however, is filtered from absences by BasicCastActors, so it has nothing to do with the leading team. castOtherProductions is filtered from casts by BasicCastLeadingTeam, and otherLeadingTeam from absences by the same group. The counts pair them correctly, actors with actors and leading team with leading team, but I can only confirm that by reading each filter. Someone who trusts the names could easily "repair" overlappingActorsCount by swapping castLeadingTeam out and break a correct number.

Renaming the four lists would be the smallest cure, and I considered it. It would leave the eight checks and the twin counting chains in place, though, and the lists serve nothing except the counts: only their keys are read, never their values. So I prefer to drop them. What remains is a rule for each group, a combined rule for the texts, and one method that counts persons for whichever rule it is given.

For the rules I choose local functions inside Validate: IsActor, IsLeadingTeam and IsInBasicCast, the last being the or of the first two in the same order as today. They capture productionData, so the call sites stay short. I could instead pass the two person collections to the counting method, but then I would have to commit to their declared type, which these lines do not tell me; all they establish is that Contains accepts a person. A Func from person to bool needs no such assumption and leaves the Contains call exactly the one used now. It also keeps the check lazy: the collection is touched only when a dictionary actually has a key to test.

The counting goes into CountOverlappingPersons, which takes both dictionaries and the rule. It filters the keys of casts, unites them with the filtered keys of absences and counts the outcome. I could shorten that by uniting all keys first and filtering afterwards, and with ordinary equality the number would be the same. I keep filter before union because that is the present sequence, and then the equivalence does not depend on how persons compare to each other.

Take a production with actors A and B and leading team C. Casts has the keys A, with an empty list, and C; absences has A and B. Today castDataActors holds A, castLeadingTeam holds A and B, and their union gives an actor count of 2. castOtherProductions holds C, otherLeadingTeam is empty, and the leading team count is 1. With the shared method, IsActor lets A through from casts and A and B from absences, the union is A and B, again 2. IsLeadingTeam lets only C through, again 1.

That example also covers the two subtle rules in the present comments: a person with an empty list still counts, because only the key matters, and a person in both dictionaries counts once. Both hold in the new method, and the remarks should move there, since that is where a reader would now wonder about them. A second case is a person who is both actor and leading team. With one cast entry, that person adds 1 to each count, while the or in the text filter selects the entry only once. Both remain true, as the counts apply separate rules and the texts use the combined one.

The text filters change only in their predicate. The pairing, grouping and ordering below them are untouched, so the segments and their separators come out as before. One small difference is timing: the lists are materialised before the texts are built, whereas the keys will be filtered afterwards. Nothing in the lines between writes to the dictionaries, so I expect no visible effect, assuming the calls made while formatting have no side effects on them, which is probably so.

No caller has to change. The existing test passes an empty absence dictionary through the public Validate with a list holding one production and reads the single result; there the absence side of the union contributes nothing and the counts come from the casts alone. The new method and the local functions are private details, and System is already needed for DateTime, so Func brings no new import.

For tests, I would pin down what a future change to the shared rule could break: the A, B and C example with counts of 2 and 1, an empty list that still counts, a person in both groups who raises both counts but appears once in the text, and a person in neither group who appears nowhere. All of these should pass before the change as well as after it, which is the best evidence that behaviour is preserved.

@@ -55,30 +55,17 @@
 
 		HashSet<ts_DataSubscription>? subscriptions = parameter.Subscriptions?.ToHashSet();
 
-		// Matching is by key only, so a person whose list is empty still counts below.
-		var castDataActors = casts.Where(kvp => productionData
-		                                       .BasicCastActors
-		                                       .Contains(kvp.Key))
-		                          .ToList();
+		// A person may belong to both groups and then counts in each of them.
+		bool IsActor ( ts_DataPerson person ) => productionData.BasicCastActors.Contains(person);
 
-		var castLeadingTeam = absences.Where(kvp => productionData
-		                                           .BasicCastActors
-		                                           .Contains(kvp.Key))
-		                              .ToList();
+		bool IsLeadingTeam ( ts_DataPerson person ) => productionData.BasicCastLeadingTeam.Contains(person);
 
-		var castOtherProductions = casts.Where(kvp => productionData
-		                                             .BasicCastLeadingTeam
-		                                             .Contains(kvp.Key))
-		                                .ToList();
-
-		var otherLeadingTeam = absences.Where(kvp => productionData
-		                                             .BasicCastLeadingTeam
-		                                             .Contains(kvp.Key))
-		                               .ToList();
+		// The detail text covers both groups alike; only the counts tell them apart.
+		bool IsInBasicCast ( ts_DataPerson person ) => IsActor(person) || IsLeadingTeam(person);
 
 		// Pairs each absence entry with its person and groups the pairs by entry, then orders the
 		// groups by status type name.
-		string absenceText = absences.Where(kvp => productionData.BasicCastActors.Contains(kvp.Key) || productionData.BasicCastLeadingTeam.Contains(kvp.Key))
+		string absenceText = absences.Where(kvp => IsInBasicCast(kvp.Key))
 		                             .SelectMany(a => a.Value.Select(v => Tuple.Create(v, a.Key)))
 		                             .GroupBy(g => g.Item1)
 		                             .OrderBy(g => g.Key.StatusTyp.Name)
@@ -87,21 +74,16 @@
 		// Grouping by activity makes an activity shared by several persons one segment naming all
 		// of them; segments run in start order, and the absence text follows with the same
 		// separator.
-		string overlappingDetails = casts.Where(kvp => productionData.BasicCastActors.Contains(kvp.Key) || productionData.BasicCastLeadingTeam.Contains(kvp.Key))
+		string overlappingDetails = casts.Where(kvp => IsInBasicCast(kvp.Key))
 		                                 .SelectMany(a => a.Value.Select(v => Tuple.Create(v.Activity, a.Key)))
 		                                 .GroupBy(g => g.Item1)
 		                                 .OrderBy(g => g.Key.Start)
 		                                 .JoinToString("; ", GetCastOverlappingInformation)
 		                                 .Add(absenceText, "; ");
 
-		// The union makes a person listed in both dictionaries count once.
-		int overlappingActorsCount = castDataActors.Select(kvp => kvp.Key)
-		                                           .Union(castLeadingTeam.Select(kvp => kvp.Key))
-		                                           .Count();
+		int overlappingActorsCount = CountOverlappingPersons(absences, casts, IsActor);
 
-		int overlappingLeadingTeamCount = castOtherProductions.Select(kvp => kvp.Key)
-		                                                      .Union(otherLeadingTeam.Select(kvp => kvp.Key))
-		                                                      .Count();
+		int overlappingLeadingTeamCount = CountOverlappingPersons(absences, casts, IsLeadingTeam);
 
 		return new ProductionValidationResult
 		       {
@@ -117,6 +99,20 @@
 				                       .Where(a => a.Subscriptions.Any(s => subscriptions.Contains(s.Subscription)))
 				                       .JoinToString(", ", a => a.Date.ToShortDateString())
 		       };
+	}
+
+	private static int CountOverlappingPersons (
+		Dictionary<ts_DataPerson, List<ts_DataPersStatus>> absences,
+		Dictionary<ts_DataPerson, List<ts_DataCast>>       casts,
+		Func<ts_DataPerson, bool>                          isMember
+	)
+	{
+		// Matching is by key only, so a person whose list is empty still counts. The union makes a
+		// person listed in both dictionaries count once.
+		return casts.Keys
+		            .Where(isMember)
+		            .Union(absences.Keys.Where(isMember))
+		            .Count();
 	}
 
 	[NotNull]
